The FEM branch of the k-factor input dialog mishandles two edge cases.

First, when the channel profile has a low sensor or a deep sludge layer, the suggested minimum and maximum water levels can come out reversed. The maximum ends up at or below the minimum, so the defaults the dialog offers are unusable.

Second, when the profile cannot be turned into a FEM profile at all, the level boxes stay empty. Pressing Estimate then shows only "Invalid input format!" instead of the real reason.

Wanted: defaults that are always ordered inside the usable water column whenever one exists, and the profile's own error message when the profile is the problem. Ordinary profiles should keep their current defaults.

There are two places where the dialog prepares and reads the FEM inputs. `InitFemInputs` fills in default water levels from the profile's outline. `EstimateFem` parses the text boxes and builds the options. Both problems come from how these two steps fit together.

In `InitFemInputs`, the floor is `outline.MinY` plus the sludge when the profile has sludge. The minimum level is `floor + 0.08 * (outline.MaxY - floor)`, which is 8% of the span from the floor to the profile top. The maximum is `Math.Min(outline.MaxY, femProfile.SensorY) - 0.02 * outline.Height`, which is the lower of the top and the sensor, less 2% of the whole outline height. The two margins are measured against different spans and different upper bounds. Nothing forces the result to be ordered.

A low sensor shows the problem. With floor 0, top 1000 and sensor 50, the minimum is 80 and the maximum is 50 − 20 = 30. A deep sludge layer fails the same way. With outline 0 to 1000, sludge 990 and the sensor above the top, the minimum is 990 + 0.08 × 10 = 990.8 and the maximum is 1000 − 20 = 980. In both cases the boxes show a reversed range. The user has to work out the usable water column alone and type sensible values, because the estimator will presumably reject a range whose maximum is not above its minimum.

The second problem is in `EstimateFem`. It parses slope, both levels, count and mesh sizes first, and only then rebuilds the FEM profile through `TryCreateFemProfile`. The comment there says the profile is rebuilt "so a profile that fails shows its own error message". That only works if parsing succeeds. When `TryCreateFemProfile` fails in `InitFemInputs`, the level boxes are never filled. They stay empty, `RegexFloatMatch.IsFloat` presumably fails on an empty string, and the user sees "Invalid input format!". The actual error text from the profile is never shown, which is exactly what that comment promises to avoid.

For the level defaults, I want ordinary profiles to keep the numbers they get today. Switching every profile to a single span-based formula would be cleaner on paper. It would also quietly move the defaults users already know whenever the sensor sits below the profile top. With floor 0, top 1000 and sensor 900 it would give 72 instead of 80. So the existing formulas stay, and a correction applies only when they produce an overlapping range.

The correction uses one usable span, from the floor up to the ceiling. The ceiling is the lower of the profile top and the sensor. Within that span, the minimum becomes floor + 8% of the span and the maximum becomes ceiling − 2% of the span. Both margins now come from the same span and add up to 10% of it, so the result is strictly ordered and lies inside the water column whenever the span is positive.

I put this logic in a small static helper that takes floor, ceiling and the two levels by reference. That keeps `InitFemInputs` readable and lets a test call the rule directly. I also pull the ceiling into a local in `InitFemInputs` so that the maximum and the helper use the same bound. The maximum is computed exactly as before, so the existing worked example in the comment (top 1000, sensor 900, height 1000 gives 880) stays true.

If the span is zero or negative, the sensor or the top is at or below the floor and there is no water column at all. The helper then leaves the values as computed. I do not want to invent numbers that only look valid. The comment in `EstimateFem` says range and consistency checks are left to `ManningEstimator.Validate`, and that estimator is probably better placed to explain a sensor below the channel floor than a default I make up. Writing the values anyway also keeps the boxes parseable, so the user reaches that explanation instead of a format warning.

For the error message, the fix is ordering. `EstimateFem` should build the FEM profile before it parses anything. The unit scale is computed first as now. If `TryCreateFemProfile` fails, its error is shown and the method returns with the dialog open. Only then are the text boxes parsed. The `error` variable declared by the profile call is still reused later for `ManningEstimator.Validate`, so nothing else in the method has to change.

I considered reusing the profile built in `InitFemInputs`, but rebuilding it keeps behaviour identical to today when the profile is fine. The profile does not depend on any FEM text box, so building it earlier cannot change its value. I also considered having `InitFemInputs` remember the profile error in a field. That would add state for no gain, since `TryCreateFemProfile` reproduces the same error on demand. The old comment above the profile block becomes wrong once the block moves, so I rewrite it where the block now sits. I also note at the default-levels comment that the boxes stay empty when the profile cannot be built, so a later reader knows why the order in `EstimateFem` matters.

Here are the examples under the new lines. Floor 0, top 1000, sensor 900 still gives 80 and 880. Floor 0, top 1000, sensor 50 first gives 80 and 30. That range overlaps, the span is 50, and the defaults become 4 and 49. The sludge case with floor 990 and ceiling 1000 gives 990.8 and 999.8 instead of 990.8 and 980. A profile that fails to convert now shows the text from `TryCreateFemProfile` rather than "Invalid input format!".

A user who clears a level box on a valid profile still gets "Invalid input format!", as before. The remembered slope, level count and mesh values are handled exactly as before, and the legacy method path is untouched. The values are still divided by `UnitScale` for display and multiplied back in `EstimateFem`, so the fallback works in internal units just like the primary formulas.

A test should cover the helper on its own. Ordered input must come back unchanged. The low-sensor case must give 4 and 49. The sludge case must give 990.8 and 999.8. A non-positive span must leave the values untouched. At dialog level, a profile that `TryCreateFemProfile` rejects should make Estimate show that profile's message and keep the dialog open. A normal profile should still start with the same default levels as now.

@@ -145,6 +145,8 @@
             checkbox_femRefinement.IsChecked = lastFemRefinement;
 
             // Default water levels: just above the bottom (or sludge) up to just below the sensor.
+            // When the profile cannot be built the level boxes stay empty; EstimateFem builds the
+            // profile again before parsing, so the user then sees the profile's own error.
             if (FX_FemKFactorEstimationWindow.TryCreateFemProfile(ChannelProfile, Unit, XOffset, YOffset,
                     out FemProfile femProfile, out _, Family))
             {
@@ -159,7 +161,12 @@
                 double minLevel = floor + 0.08 * (outline.MaxY - floor);
                 // Capped by whichever is lower, the profile top or the sensor, less 2% of the
                 // outline height. Example: top 1000, sensor 900, height 1000 gives 880.
-                double maxLevel = System.Math.Min(outline.MaxY, femProfile.SensorY) - 0.02 * outline.Height;
+                double ceiling = System.Math.Min(outline.MaxY, femProfile.SensorY);
+                double maxLevel = ceiling - 0.02 * outline.Height;
+                // The two margins are taken from different spans, so a low sensor or a deep sludge
+                // layer can leave the maximum at or below the minimum. Example: floor 0, top 1000,
+                // sensor 50 gives 80 and 30, which is corrected to 4 and 49.
+                AdjustDefaultLevelRange(floor, ceiling, ref minLevel, ref maxLevel);
                 // The FEM profile uses internal units; dividing by this scale turns the levels
                 // back into the displayed unit, and EstimateFem multiplies by it again.
                 double scale = FX_FemKFactorEstimationWindow.UnitScale(Unit);
@@ -253,6 +260,16 @@
         private void EstimateFem()
         {
             double scale = FX_FemKFactorEstimationWindow.UnitScale(Unit);
+            // Built before the inputs are parsed: when the profile cannot be turned into a FEM
+            // profile, InitFemInputs leaves the level boxes empty, and parsing first would hide the
+            // profile's own error message behind a format warning.
+            if (!FX_FemKFactorEstimationWindow.TryCreateFemProfile(ChannelProfile, Unit, XOffset, YOffset,
+                    out FemProfile profile, out string error, Family))
+            {
+                ShowWarning(error);
+                return;
+            }
+
             // Level values are read in the displayed unit and multiplied by scale for the options;
             // slope, level count and mesh sizes are not scaled.
             if (!RegexFloatMatch.IsFloat(textbox_femSlope.Text, out double slope)
@@ -263,15 +280,6 @@
                 || !int.TryParse(textbox_femMeshY.Text, out int ny))
             {
                 ShowWarning("Invalid input format!");
-                return;
-            }
-
-            // Rebuilt here instead of reused from InitFemInputs, so a profile that fails shows its
-            // own error message.
-            if (!FX_FemKFactorEstimationWindow.TryCreateFemProfile(ChannelProfile, Unit, XOffset, YOffset,
-                    out FemProfile profile, out string error, Family))
-            {
-                ShowWarning(error);
                 return;
             }
 
@@ -312,6 +320,28 @@
         }
 
         /// <summary>
+        /// Keeps the default level range ordered when the standard margins overlap. The fallback
+        /// spreads both margins over the usable span from the floor up to the ceiling (the lower of
+        /// the profile top and the sensor): 8% above the floor and 2% below the ceiling, so the
+        /// minimum always stays below the maximum. Ordered ranges are left as they are.
+        /// </summary>
+        private static void AdjustDefaultLevelRange(double floor, double ceiling, ref double minLevel,
+            ref double maxLevel)
+        {
+            if (maxLevel > minLevel)
+                return;
+
+            double span = ceiling - floor;
+            // With the sensor or the profile top at or below the floor there is no water column to
+            // spread the levels over; the values are kept and the estimator reports the problem.
+            if (span <= 0.0)
+                return;
+
+            minLevel = floor + 0.08 * span;
+            maxLevel = ceiling - 0.02 * span;
+        }
+
+        /// <summary>
         /// Blurs the dialog while the message box is up, then removes that blur and leaves the main
         /// window blurred, since the main window stays blocked while this dialog is open.
         /// </summary>
